The scene builder wires most objects too late. World adds the GameManager, UIController, BotManager and the continue button to live objects and only then fills in their fields. Food and the food bag get their size after their Food component exists, and a player's ability buttons get their cool-down link the same way. Each of these components wakes before it is wired, so its first Awake or OnEnable sees empty fields. The Animal, Missions and GamePrefabs builders already avoid this. Every object built here should be fully wired before it wakes, as it is when a real scene loads.

The builders in this class mimic how the game's scene holds its objects, and the scene has one property that matters here. When it loads, every serialized field is already set before any component's Awake or OnEnable runs. The engine calls Awake and OnEnable from inside AddComponent when the object is active, so a builder that adds a component to a live object and only then assigns its fields gives that component a first look at an unwired self.

Several builders already handle this. Animal calls root.SetActive(false) before the first AddComponent and root.SetActive(true) after the abilities are wired. Missions does the same with its MissionManager object, and World does it for the GamePrefabs holder. Those builders show the intended pattern. The others do not follow it.

In World, Add<GameManager>("GameManager") creates an active object, so GameManager wakes with infoText, mapMarksContainer and continueButton all null. UIController wakes with no progressBar, progressIcon, fade or mainButtons, and BotManager wakes with wayPoints unset. The continue button is created active too. CheckContinueButton wakes at once, RewardedVideo wakes before rewardType is 1, and only afterwards is the button hidden. The food bag from EngineHost.Prefab gets its Food component before its collider and before its size is set. Scene.Food adds Food to a live object and sets size = 0.5f on the next line. In Wire, each player button is made active by Add<Button>, so ButtonCoolDown wakes before its button and coolDown are set. Any manager that reads a wired field in Awake, such as writing to infoText or reading the waypoints, would fail or act on a default. It is probably these same components that the tests and the example depend on.

I want the rule from Animal and Missions applied to every object the class builds: hold it inactive, add and wire its components, then activate it. I considered assigning fields first and adding components later, but that is not possible, because the fields belong to the components. I also considered activating everything at one point at the end of World, like a scene load. That would change the order in which the managers wake relative to one another. Today GameManager wakes before the UI object even exists, and so on down the method. Activating each manager at the end of its own block keeps that order and changes only the fact that each is wired when it wakes.

To avoid repeating "create object, deactivate, add component" five times, I want a small private helper beside Add<T> that returns a component on a new inactive object. The caller then activates it once wiring is done. It stays private, so nothing outside the class can come to rely on it. Add<T> itself keeps its current behaviour because callers and the UI children depend on it. A Text or Image added under an inactive parent is not active in the hierarchy anyway, so those children need nothing extra.

For the GameManager block, the continue button becomes an inactive child created through the helper, and the explicit SetActive(false) on it is no longer needed. When GameManager is activated, the button stays hidden because its own activeSelf is false, so its end state matches today's. The difference is that CheckContinueButton and RewardedVideo no longer wake at build time. They wake when the game first shows the button, already carrying rewardType 1, which is how a hidden button in a real scene behaves. That is a change a caller could notice, and it is the intended one.

UIController and BotManager follow the same shape. Each is created inactive, its fields and child waypoints are set, and it is activated with gameObject.SetActive(true) at the end of its block. The waypoint children are made with Object under the inactive BotManager and have no components of their own, so their positions are set exactly as before.

For the bag, I deactivate it right after EngineHost.Prefab returns, add Food and the collider, and activate it again. This is the same sequence Animal applies to its prefab roots, and it also means Food wakes with its collider already present. Scene.Food gets the same bracket for both of its branches. In the prefab branch this again matches what Animal does with a prefab root. It probably leaves the prefab held out of the scene as before, but that depends on EngineHost and still has to be checked. The summary of Food and the summary of World should say that the objects are wired before they wake, since that is now part of what these builders promise.

Inside Wire, the player's button is created through the helper, its ButtonCoolDown is added and linked with button and coolDown = 0, and then the button object is activated. It ends up active, as it is today, so the example's button handling sees the same object in the same state.

Two concrete cases show the difference. For Scene.Food(new Vector3(3, 0, 3)) today, Food's Awake and OnEnable run inside AddComponent with size at the field's declared default, and size becomes 0.5 only afterwards. With the new lines, the object is inactive during AddComponent, size is set to 0.5, and the first callback on SetActive(true) sees 0.5. For the example's Scene.World call with four waypoints, BotManager today wakes with wayPoints unassigned. With the new lines it wakes holding four transforms at (-8, 0, 6), (8, 0, 8), (6, 0, -8) and (-6, 0, -6). GameManager likewise wakes with infoText and continueButton already set.

Everything callers receive stays the same. Open, Animal, Missions and the return values are untouched. World still leaves every manager active and the continue button hidden, and Food still returns an active Food of size 0.5 with the "food" tag. The order in which managers are created is unchanged.

A test should pin down the wiring at wake time. It would build the world and check that each manager's first Awake or OnEnable saw non-null fields and the expected waypoint count. It should also assert that Food's first callback sees size 0.5, that the continue button is inactive after World with rewardType 1, and that a player's active-ability button is active with its ButtonCoolDown already pointing at it.

@@ -34,6 +34,17 @@
     public static T Add<T>(string name, Transform parent = null) where T : Component
     {
         return Object(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A component on a new object held inactive, so its fields can be wired before Awake and
+    /// OnEnable run, as when a scene loads. The caller activates the object once it is wired.
+    /// </summary>
+    static T Inactive<T>(string name, Transform parent = null) where T : Component
+    {
+        GameObject go = Object(name, parent);
+        go.SetActive(false);
+        return go.AddComponent<T>();
     }
 
     /// <summary>
@@ -86,60 +97,68 @@
         var active = ability as ActiveAbility;
         if (player && active != null)
         {
-            active.button = Add<Button>(ability.GetType().Name + "Button");
+            active.button = Inactive<Button>(ability.GetType().Name + "Button");
             active.buttonCoolDown = active.button.gameObject.AddComponent<ButtonCoolDown>();
             active.buttonCoolDown.button = active.button;
             active.buttonCoolDown.coolDown = 0;
+            active.button.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
     /// The game's managers: GameManager with its info line and continue button, UIController with
     /// its bar, fade and main buttons, BotManager with waypoints, and GamePrefabs holding a food bag.
+    /// Each is wired before it wakes; the continue button stays hidden until the game shows it.
     /// </summary>
     public static void World(params Vector3[] wayPoints)
     {
-        var game = Add<GameManager>("GameManager");
+        var game = Inactive<GameManager>("GameManager");
         game.infoText = Add<Text>("info", game.transform);
         game.mapMarksContainer = Object("mapMarks").transform;
-        game.continueButton = Add<CheckContinueButton>("continue", game.transform);
+        game.continueButton = Inactive<CheckContinueButton>("continue", game.transform);
         game.continueButton.gameObject.AddComponent<RewardedVideo>().rewardType = 1;
-        game.continueButton.gameObject.SetActive(false);
+        game.gameObject.SetActive(true);
 
-        var ui = Add<UIController>("UI");
+        var ui = Inactive<UIController>("UI");
         ui.progressBar = Add<Image>("progressBar", ui.transform);
         ui.progressIcon = Add<Image>("progressIcon", ui.transform);
         ui.fade = Add<Image>("fade", ui.transform);
         ui.fade.color = new Color(0, 0, 0, 0);
         ui.mainButtons = Object("mainButtons", ui.transform);
+        ui.gameObject.SetActive(true);
 
-        var bots = Add<BotManager>("BotManager");
+        var bots = Inactive<BotManager>("BotManager");
         bots.wayPoints = new Transform[wayPoints.Length];
         for (int i = 0; i < wayPoints.Length; i++)
             bots.wayPoints[i] = Object("wayPoint" + i, bots.transform, wayPoints[i]).transform;
+        bots.gameObject.SetActive(true);
 
         GameObject prefabs = Object("GamePrefabs");
         prefabs.SetActive(false);
         var gamePrefabs = prefabs.AddComponent<GamePrefabs>();
         gamePrefabs.items = new List<GamePrefabs.GameItem>();
         GameObject bag = EngineHost.Prefab("FoodBag");
+        bag.SetActive(false);
         bag.tag = "food";
         bag.AddComponent<Food>().size = 0.5f;
         bag.AddComponent<SphereCollider>().radius = 0.3f;
+        bag.SetActive(true);
         gamePrefabs.FoodBag = bag;
         prefabs.SetActive(true);
     }
 
     /// <summary>
-    /// A food item of the world: a tagged object with a collider.
+    /// A food item of the world: a tagged object with a collider, its size set before it wakes.
     /// </summary>
     public static Food Food(Vector3 position, bool prefab = false)
     {
         GameObject go = prefab ? EngineHost.Prefab("food") : Object("food", null, position);
+        go.SetActive(false);
         go.tag = "food";
         go.AddComponent<SphereCollider>().radius = 0.3f;
         var food = go.AddComponent<Food>();
         food.size = 0.5f;
+        go.SetActive(true);
         return food;
     }
 
